The frame checks in FilterCondition answer only whether a frame is in a control category and its generation flag equals the value asked for. A false answer therefore mixes two cases: the category does not apply to the frame, or it applies and the flag is set the other way. Code that wants to tell "not available" from "not selected" has to ask twice. For each of the six frame categories, make it possible to learn in one question whether the category applies and, if so, how its flag stands. Existing checks must keep their signatures and answers. Signal checks are out of scope.

Each of the six frame predicates takes a handler and a wanted flag value, and folds two questions into one bool. The first is whether the frame belongs to the category: it is in the task, has the right port, is dynamic or static, has a CRC algorithm, and so on. The second is whether the category's TRC flag equals selected. When either answer is no, the result is false and nothing tells the caller which one it was.

Take an in-task dynamic frame whose port the out-port interface can handle, with TRCDynamicControlGeneration true. IsDynamicSendFrame with selected false returns false. Now take an in-task static frame on the same port: the same call also returns false. In the first case the control is already chosen; in the second there is no such control to choose. To separate them today, one has to call again with selected true, get true for the first frame and false for the second, and combine the two answers.

The information is already there in every predicate; it is lost at the final comparison. So I want to expose the value just before that comparison: the flag itself when the frame is in the category, and null when it is not. A nullable bool fits exactly, because there are three outcomes and null already reads as "does not apply". The file leans on a nullable in the same spirit, since the CRC check looks at CRCAlgorithm.HasValue.

For the two frames above, GetDynamicSendFrameSelection gives true for the dynamic one and null for the static one. A dynamic send frame with its flag off gives false. One call now separates the three states, and IsDynamicSendFrame can be the comparison of that result with selected. C# lifts the equality operator over bool?, so null compared with either true or false is false, which is precisely what the predicate must answer for a frame outside the category.

The obvious alternative is a set of plain membership predicates without the selected argument. They would answer the first question only, and the caller would still need a second call to learn the flag. Rebuilding the existing predicates on them would also mean fetching the parameter provider twice for raw data, CRC and update bit frames, once for membership and once for the flag. Returning the flag or null keeps a single fetch per call and needs only one new method per category.

Another option is an overload of each predicate without the selected argument. I avoid that because ElementSelectionPanel passes these predicates by name as method groups. A second method under the same name could make delegate conversion or type inference harder there, depending on the receiving parameter. Separate names leave each predicate as a single method with its present signature, so those references go on compiling and mean the same thing.

Order of evaluation deserves care. For static and receiving frames the provider is fetched only after the task and port checks pass, and reading the flag in the true branch of a conditional expression preserves that. For raw data, CRC and update bit frames the provider is fetched first, ahead of IsInTask. It is tempting to make these uniform, but GetParameterProvider is probably more than a plain field read, so I leave the early fetch where it is. Nothing about when the provider is requested then changes.

The conditional expressions need a cast on the flag, since a bool and a null literal do not share a common type without help in older language versions. Writing (bool?) in front of the flag settles that and makes the three-way result plain at the point of return. The dynamic and CRC methods already use if blocks, so they can return the flag or null directly, with the implicit conversion doing the work.

CRC is the category where the distinction helps most. An in-task frame with no CRC algorithm gives false from IsCRCFrame whether selected is true or false, and the comment there says so. With the new method that frame yields null, while a frame with an algorithm and TRCCRCControlGeneration false yields false. IsCRCFrame with selected false still returns false for the former and true for the latter. The comment talks about selected, which the new method does not take, so it has to be reworded around the null result.

The short-circuit comment on the static frame check needs the same treatment. The flag no longer sits at the end of an && chain, so the reason the provider is fetched late is now the conditional branch rather than the chain itself. The header comment also describes the class purely as predicates, and it should mention the new frame methods and what null means, or a reader could mistake null for an unset flag.

I limit this to frames. A single frame can fall into several categories at once, for instance a send frame that also has an update bit and a CRC algorithm, so knowing which ones apply is most useful there. The signal checks could probably gain the same treatment later, but they are a separate set with their own provider type, and leaving them alone keeps the behaviour under review to one kind of handler.

A test should pin down each category with three frames: one outside it, one inside with the flag off and one inside with the flag on, expecting null, false and true. For each of them the predicate should be called with both values of selected, and the outside frame must give false both times. That last check matters most, since it guards against someone later replacing the lifted comparison with GetValueOrDefault, which would make every unrelated frame look like an unselected one.

@@ -5,6 +5,8 @@
  * out-port interface can handle the handler's port, and receive categories require the in-port
  * interface. Each predicate reads flags from the handler's parameter provider, which must be a
  * HILFrameParameterProvider or HILSignalInstanceParameterProvider.
+ * Each frame category also has a Get...Selection method that returns the flag itself, or null
+ * when the frame is outside the category. The frame predicates compare that result with selected.
  */
 using torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.Frame;
 using torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.Signal;
@@ -20,70 +22,108 @@
         /// </summary>
         public static bool IsDynamicSendFrame(HILFrameHandler hilFrameHandler, bool selected)
         {
+            // A null selection equals neither true nor false, so a frame outside the category
+            // never matches. The other frame predicates rely on the same rule.
+            return GetDynamicSendFrameSelection(hilFrameHandler) == selected;
+        }
+
+        /// <summary>Null unless the frame is an in-task dynamic send frame.</summary>
+        public static bool? GetDynamicSendFrameSelection(HILFrameHandler hilFrameHandler)
+        {
             if (hilFrameHandler.IsInTask() && hilFrameHandler.IsDynamic() && 
                 Tools.GlobalAccessor.BDASHelper.BusCfgOutPortIfc.CanHandleEntity(hilFrameHandler.HilPort))
             {
                 HILFrameParameterProvider paramProv = 
                     (hilFrameHandler.GetParameterProvider()) as HILFrameParameterProvider;
-                return paramProv.TRCDynamicControlGeneration == selected;
+                return paramProv.TRCDynamicControlGeneration;
             }
 
-            return false;
+            return null;
         }
 
         public static bool IsStaticSendFrame(HILFrameHandler hilFrameHandler, bool selected)
         {
-            // Because && short-circuits, the provider is fetched and cast only once the task,
-            // static-frame and port checks have passed.
+            return GetStaticSendFrameSelection(hilFrameHandler) == selected;
+        }
+
+        /// <summary>Null unless the frame is an in-task static send frame.</summary>
+        public static bool? GetStaticSendFrameSelection(HILFrameHandler hilFrameHandler)
+        {
+            // The flag is read only in the true branch, so the provider is fetched and cast only
+            // once the task, static-frame and port checks have passed.
             return ((hilFrameHandler.IsInTask()) && (!hilFrameHandler.IsDynamic()) &&
                     Tools.GlobalAccessor.BDASHelper.BusCfgOutPortIfc.
-                        CanHandleEntity(hilFrameHandler.HilPort) &&
-                    (((hilFrameHandler.GetParameterProvider()) as HILFrameParameterProvider).
-                         TRCStaticControlGeneration == selected));
+                        CanHandleEntity(hilFrameHandler.HilPort)) ?
+                    (bool?)((hilFrameHandler.GetParameterProvider()) as HILFrameParameterProvider).
+                        TRCStaticControlGeneration : null;
         }
 
         public static bool IsRawDataFrame(HILFrameHandler hilFrameHandler, bool selected)
+        {
+            return GetRawDataFrameSelection(hilFrameHandler) == selected;
+        }
+
+        /// <summary>Null unless the frame is in the task and has raw data access.</summary>
+        public static bool? GetRawDataFrameSelection(HILFrameHandler hilFrameHandler)
         {
             // Here the provider is fetched before the task check, but its properties are read only
             // when IsInTask is true.
             HILFrameParameterProvider paramProv = 
                 (hilFrameHandler.GetParameterProvider()) as HILFrameParameterProvider;
-            return ((hilFrameHandler.IsInTask()) && paramProv.RawDataAccess && 
-                    (paramProv.TRCRawDataControlGeneration == selected));
+            return ((hilFrameHandler.IsInTask()) && paramProv.RawDataAccess) ?
+                    (bool?)paramProv.TRCRawDataControlGeneration : null;
         }
 
         public static bool IsCRCFrame(HILFrameHandler hilFrameHandler, bool selected)
+        {
+            return GetCRCFrameSelection(hilFrameHandler) == selected;
+        }
+
+        /// <summary>Null unless the frame is in the task and has a CRC algorithm.</summary>
+        public static bool? GetCRCFrameSelection(HILFrameHandler hilFrameHandler)
         {
             HILFrameParameterProvider paramProv = 
                 (hilFrameHandler.GetParameterProvider()) as HILFrameParameterProvider;
             if (hilFrameHandler.IsInTask()) 
             {
-                // Only a frame with a CRC algorithm set counts; a null algorithm returns false
-                // whatever selected is.
+                // Only a frame with a CRC algorithm set counts; a null algorithm returns null
+                // whatever the flag holds.
                 if (paramProv.CRCAlgorithm.HasValue)
                 {
-                    return paramProv.TRCCRCControlGeneration == selected;
+                    return paramProv.TRCCRCControlGeneration;
                 }
             }
-            return false;
+            return null;
         }
 
         public static bool IsUpdateBitFrame(HILFrameHandler hilFrameHandler, bool selected)
         {
+            return GetUpdateBitFrameSelection(hilFrameHandler) == selected;
+        }
+
+        /// <summary>Null unless the frame is in the task and has an update bit.</summary>
+        public static bool? GetUpdateBitFrameSelection(HILFrameHandler hilFrameHandler)
+        {
             HILFrameParameterProvider paramProv = 
                 (hilFrameHandler.GetParameterProvider()) as HILFrameParameterProvider;
             // Needs an update bit on the frame; the port direction is not checked.
-            return ((hilFrameHandler.IsInTask()) && paramProv.UpdateBitExist && 
-                    (paramProv.TRCUpdateBitControlGeneration == selected));
+            return ((hilFrameHandler.IsInTask()) && paramProv.UpdateBitExist) ?
+                    (bool?)paramProv.TRCUpdateBitControlGeneration : null;
         }
 
         public static bool IsReceivingFrame(HILFrameHandler hilFrameHandler, bool selected)
         {
-            return hilFrameHandler.IsInTask() && 
-                   Tools.GlobalAccessor.BDASHelper.BusCfgInPortIfc.
-                       CanHandleEntity(hilFrameHandler.HilPort) && 
-                    (((hilFrameHandler.GetParameterProvider()) as HILFrameParameterProvider).
-                        TRCReceiveStatusControlGeneration == selected);
+            return GetReceivingFrameSelection(hilFrameHandler) == selected;
+        }
+
+        /// <summary>Null unless the frame is an in-task frame on an in port.</summary>
+        public static bool? GetReceivingFrameSelection(HILFrameHandler hilFrameHandler)
+        {
+            return (hilFrameHandler.IsInTask() && 
+                    Tools.GlobalAccessor.BDASHelper.BusCfgInPortIfc.
+                        CanHandleEntity(hilFrameHandler.HilPort)) ?
+                    (bool?)((hilFrameHandler.GetParameterProvider()) as HILFrameParameterProvider).
+                        TRCReceiveStatusControlGeneration : null;
         }
 
         public static bool IsSignal(HILSignalInstanceHandler hilSignalInstanceHandler, bool selected)
